The positive number rule accepts anything above zero up to one shared upper bound, always with the same message. A settings field that only makes sense between, say, 1 and 100 therefore takes 250 without complaint. Whoever creates the rule should be able to give a smallest and a largest accepted number, both included, and the message to show. Impossible ranges should be refused when the rule is created. Rules with different ranges must not count as equivalent. Rules created without a range must behave as they do today, and the shared limits must keep applying to all.

The rule answers one fixed question today: is this text a positive number that stays under the bound shared with NumericStringValidationRule? The only constructor takes no arguments and hands the base class a null and one resource message. Nothing on an instance can say that a particular field wants a tighter interval, so two fields with quite different sensible values get exactly the same check and the same text.

The need shows in the last numeric step of Validate. It rounds the parsed value to 9 decimals and compares the result with ACCEPTED_MAX_VALUE only. Take a field meant for values from 1 to 100 and the input "250". The rounded value is 250, the only question asked of it is whether it reaches the shared bound, and provided that bound lies above 250 the input passes. The same goes for "0.5": it is above zero, so it is fine for this rule, although the field wants at least 1.

I want the range to belong to the instance, set once at construction and never changed. A second constructor taking the minimum, the maximum and a message does that, while the parameterless one stays as it is. Settable properties would be lighter to write, but a rule could then change its meaning after it has been compared with another one through IsEquivalent. Making each limit optional is also possible, but it adds combinations that nobody needs yet, so I ask for both.

The message has to come with the range. The existing resource text was written for the general case, and I cannot expect it to tell a user that the number must lie between 1 and 100. Formatting the limits into a string inside the rule would put untranslated wording next to a class that takes its text from Resources, so the caller supplies the finished text. That message is then used for every failure of that instance, including empty input, because all of them already report ErrorMessage.

The range should only ever narrow what is accepted. The class is about positive numbers, so a minimum of zero or less contradicts it, and a maximum at or beyond ACCEPTED_MAX_VALUE promises numbers that the shared check rejects anyway. I refuse both with ArgumentOutOfRangeException, along with a maximum below the minimum. These are programming mistakes, and failing at construction is far easier to trace than a field that rejects everything. Writing the conditions in negated form means NaN is refused too, since every ordered comparison with NaN is false.

For the comparison itself I use the rounded value, as the shared bound does. With a range of 1 to 100, "250" now fails because 250 is above 100, "0.5" fails because it is below 1, and "1" and "100" both pass because the ends are included. "100.0000000001" rounds to 100 and passes, which is consistent with 9 decimals being the precision the rule works to. The flip side is that limits finer than 9 decimals are not meaningful; I accept that and do not round the limits themselves.

Instances without a range hold null for both limits. In C# a relational comparison between a double and a null nullable double is false, so the new condition never triggers for them and their results stay what they are. The comment above the rounding says that only the upper bound needs checking afterwards; that stops being true once a minimum is compared there, so it has to be reworded, and the header comment should mention the optional range.

IsEquivalent needs the limits as well. It compares the type and the error message, so two rules with the same message but ranges of 1 to 100 and 1 to 500 would be reported as interchangeable. Its users probably rely on that answer to decide whether one rule can stand in for another, which would silently apply the wrong limits. Comparing the nullable fields directly covers every case: null against null is equal, and null against a number is different.

Tests should pin both ends of a range, a value just outside each end, and the value that only reaches the maximum through rounding. They should also check that each kind of invalid range throws, NaN included, that a rule without a range still accepts "250" if the shared bound allows it, and that IsEquivalent separates rules by range even when their messages match.

@@ -2,7 +2,8 @@
  * Validation rule for a required positive number. The input must be non-empty and at most
  * MAX_LENGTH_NUM characters long. It must also parse with NumberStyles.Number in the given culture
  * to a value above zero and, rounded to 9 decimals, below ACCEPTED_MAX_VALUE. Both limits are
- * shared with NumericStringValidationRule. Empty input fails here.
+ * shared with NumericStringValidationRule. Empty input fails here. A rule can also be created with
+ * its own inclusive range, which narrows the accepted numbers further.
  */
 using System;
 using Autodesk.Map.IM.Profile.Properties;
@@ -14,9 +15,40 @@
 {
     public class PositiveNumberStringValidationRule : ValidationRule
     {
+        // Inclusive limits for the rounded value. Both are null when the rule has no range of its
+        // own and only the shared limits apply.
+        private readonly double? _minimum;
+        private readonly double? _maximum;
+
         public PositiveNumberStringValidationRule()
             : base(null, Resources.AdminNumericStringValidationMessage)
         {
+        }
+
+        /// <summary>
+        /// Creates a rule that also requires the number to lie between minimum and maximum, both
+        /// included. The shared limits still apply.
+        /// </summary>
+        /// <param name="minimum">Smallest accepted number. Must be above zero.</param>
+        /// <param name="maximum">Largest accepted number. Must not be below minimum and must be
+        /// below ACCEPTED_MAX_VALUE.</param>
+        /// <param name="errorMessage">Message for every failing input. Should state the range.</param>
+        public PositiveNumberStringValidationRule(double minimum, double maximum, string errorMessage)
+            : base(null, errorMessage)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(minimum > 0))
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+
+            if (!(maximum >= minimum && maximum < NumericStringValidationRule.ACCEPTED_MAX_VALUE))
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            _minimum = minimum;
+            _maximum = maximum;
         }
 
         public override bool IsEquivalent(ValidationRule validationRule)
@@ -27,6 +59,12 @@
             }
 
             PositiveNumberStringValidationRule nsvr = validationRule as PositiveNumberStringValidationRule;
+            // Two rules without a range compare null with null, which counts as equal.
+            if (nsvr._minimum != _minimum || nsvr._maximum != _maximum)
+            {
+                return false;
+            }
+
             if (!nsvr.ErrorMessage.Equals(ErrorMessage))
             {
                 return false;
@@ -67,9 +105,16 @@
                 result = new ValidationResult(false, ErrorMessage);
             }
 
-            // Only the upper bound needs checking after rounding, since negatives were already
-            // rejected.
+            // The range is compared after rounding, like the shared upper bound. Comparisons with
+            // null are false, so a rule without a range never fails here.
             double tryDoubleRound = System.Math.Round(tryDouble, 9);
+            if (tryDoubleRound < _minimum || tryDoubleRound > _maximum)
+            {
+                result = new ValidationResult(false, ErrorMessage);
+            }
+
+            // Of the shared limits only the upper bound needs checking after rounding, since
+            // negatives were already rejected.
             if (tryDoubleRound >= NumericStringValidationRule.ACCEPTED_MAX_VALUE)
             {
                 result = new ValidationResult(false, ErrorMessage);
